When a goal event connects to several goal sets and one of them has no reference data, the event is reported as unavailable, yet the sets ahead of the missing one are still created and stay registered. An event that cannot be offered should create no goal sets.

GetActiveGoalEvent walks m_connectedGoalSetRefs once and does two jobs per reference: it looks up the reference data, and it initializes the set if it is not yet registered and its save item is free. A missing lookup returns null straight away, but only after earlier references have already been through InitializeGoalSet. The method's own summary admits that those sets stay registered. The caller is told there is no event while part of that event is live.

Take an event connected to "A" and "B", where "A" has valid data and a free save item and "B" has no data. Today the first pass creates "A", the second returns null, and "A" remains with no event around it. It probably goes on collecting progress like any other registered set, and it can make IsSaveDataInUse answer true for another set that shares its item. With the lookups done first, "B" is found missing before anything is created, so the result is still null but "A" is never initialized. If both have data, "A" and "B" are handled in the same order as now.

I could keep the single loop and destroy the created sets on failure, but that needs a record of which ones this call added, and initializing a set probably links inventory save data too, which removing the set would not undo. Skipping the missing set and offering the rest would change when an event is available, which is a different decision. Collecting the data first and creating afterwards avoids both problems.

The registration and save-item checks have to stay in the second loop, directly before each creation, because one connected set can take an item that the next also wants, and a reference may be listed twice. Sets registered before the call are left alone. The summary needs to state the new guarantee. A test should pin down the "A" and "B" case with the missing set last, expecting null and no new registration, plus the case where both exist.

@@ -672,10 +672,10 @@
 		
 		/// <summary>
 		/// Returns null when the schedule is missing, the event is not active now (UTC) for this
-		/// user, or a connected set has no reference data; in that last case, sets created earlier
-		/// in the loop stay registered. Unregistered connected sets whose save item is free are
-		/// created with the event's fixed timer, and the event then binds to whatever the lookup
-		/// holds.
+		/// user, or a connected set has no reference data. All connected sets are looked up before
+		/// any is created, so a null result never leaves newly registered sets behind.
+		/// Unregistered connected sets whose save item is free are created with the event's fixed
+		/// timer, and the event then binds to whatever the lookup holds.
 		/// </summary>
 		protected GoalEvent GetActiveGoalEvent(RDGoalEvent goalEventData)
 		{
@@ -688,12 +688,20 @@
 			if (!goalEvent.IsResourceActive(m_timeController.UtcNow()))
 				return null;
 			
+			List<RDGoalSet> connectedGoalSetData = new List<RDGoalSet>();
 			for (int i = 0; i < goalEvent.m_connectedGoalSetRefs.Count; ++i)
 			{
 				RDGoalSet goalSetRefData = GetGoalSetData(goalEvent.m_connectedGoalSetRefs[i]);
 				
 				if (goalSetRefData == null)
 					return null;
+
+				connectedGoalSetData.Add(goalSetRefData);
+			}
+
+			for (int i = 0; i < connectedGoalSetData.Count; ++i)
+			{
+				RDGoalSet goalSetRefData = connectedGoalSetData[i];
 
 				if (!IsGoalSetInitialized(goalSetRefData) && !IsSaveDataInUse(goalSetRefData))
 					InitializeGoalSet(goalSetRefData, goalEvent.GetGoalSetTimer());
